The shape catalog overlay lists every shape under its category header, and scrolling is the only way to find one. Someone who already knows the name still has to read down the whole list, and this gets worse with every shape added. We want a search box in the overlay's title bar that narrows the list as you type, ignoring case and matching shape names or category titles. Categories with no matches should disappear, and an empty result should say so. Each search should start from the top, and closing should clear it. Overlays given their own content root stay as they are.

The list is built in one pass. For each category the loop scans the catalog entries, creates a header row when it meets the first entry of that category, and then adds one button row per entry. After that nothing remembers the rows. The header is a local inside the loop, `headerBuilt` is only a flag, and the row's `RectTransform` goes out of scope once its label is made. The overlay can show the whole catalog or nothing at all, and there is no handle with which to narrow it.

That is the real gap. A catalog grouped by category suits browsing, but it is slow for someone who already has a name in mind, because they have to guess the category or scroll past all of them. The cost grows with each entry added to the catalog, so this is worth solving in the overlay itself and not by reordering entries.

I considered making the category headers collapsible, since the headers already exist. That would shorten the list, but it still requires knowing which category holds the shape, and it would turn headers into extra buttons among the shape buttons. A text search answers the question directly, and it uses `InputField` from `UnityEngine.UI`, the same library that supplies the `Button` and `Text` used here.

The next choice is between rebuilding the rows on every keystroke and hiding them. Rebuilding would mean destroying objects, reattaching click listeners and filing new graphics into the color lists each time, leaving dead references behind. Hiding is simpler: the rows are created once, their listeners stay attached, and a search only calls `SetActive`. An inactive child takes no part in a Unity layout group, so the remaining rows close up without any extra work.

To hide rows I need to keep them. A small private `ShapeSection` holds the header, its title, the rows and a parallel list of the text each row is matched against. It also takes over the job of `headerBuilt`: a null section means the category has no header yet, so a category without entries still gets none. Sections go into a list in build order, which leaves the order on screen as it is today.

For matching, each row's text is the display name, a space and the category title. The query is split on whitespace and every word has to occur somewhere in that text, compared with `OrdinalIgnoreCase`. Including the title lets someone type a category and see all of it, and a word from the title can be combined with a word from the name. Because the words themselves contain no whitespace, none of them can match by accident across the join between name and title.

Take an imagined entry named "Tesseract" in a category titled "Regular". Today there is nowhere to type, so its row is always present along with every other row. With the search, "TESS" finds it despite the case, and "reg tess" finds it too, since each word occurs in "Tesseract Regular". The query "tess sphere" hides it, because "sphere" is in neither part. A query of only spaces splits into no words at all, `TrueForAll` is true for an empty array, and the full list is back.

Headers need their own treatment. Hiding rows alone would leave a column of bare category titles, which is almost as tedious to read as the full list. `ApplyFilter` therefore keeps a header active only if at least one of its rows matched. If nothing matched anywhere, a final row reading "No matching shapes" appears, so that an empty panel is not mistaken for a broken one. That row only shows when there is a query, so clearing the box can never bring it up.

Scrolling matters as well. If the user is far down the list and types something that leaves three rows, the content becomes much shorter than the current offset, and the matches may start outside the view. Every change of the query sets the content's anchored position to zero, which is the top for the generated content, since it is probably anchored to the top of its viewport. I should confirm that in a running scene, along with how the box looks at small window widths.

The box goes in the title bar, next to the "SHAPE CATALOG" label, stretching between it and the Close button. It keeps 240 units clear on the left and 144 on the right, with 8 units above and below in a bar 56 units high, so it is 40 units tall. Because it stretches, a narrower panel shrinks the box before it crowds its neighbours. A scene that supplies its own content root has no generated title bar to put it in, so `searchField` stays null there, the notice row is never created, and the list behaves as before.

`CreateText` currently returns nothing, but the input field needs its placeholder and text component. Returning the `Text` it already creates is the smallest way to get them, and the calls that ignore the result still compile. Both labels land in `textGraphics`, the box's image in `buttonGraphics` and the notice's image in `panelGraphics`, so a theme change reaches them like everything else. The placeholder is italic and not dimmed, because the theme would overwrite a special color. Labels have `raycastTarget` off, so clicks reach the image behind them and focus the field.

Closing needs more care than simply clearing the text. If the overlay is hidden through a canvas group, a focused input field can go on accepting keystrokes out of sight, so `Close` gives up focus first. The order matters: when editing ends through Escape, `InputField` restores the text it had on gaining focus, so clearing has to come afterwards. Setting the text raises the change event, which brings every row back. If the box is already empty, no event fires and the scroll position is left alone. `Open` does not reset anything, so calling it while the overlay is already showing does not wipe a query in progress.

I do not focus the box on opening. That would bring up the on-screen keyboard on touch devices for people who only want to browse. The hotkey controller and the settings panel both read `IsOpen`, and the former probably uses it to hold back shortcuts while the overlay is up, which would also cover typing here. That should be checked, since letters typed into a search must not trigger workspace commands.

A test should open an overlay without a supplied content root, set the field's text and check which shape rows and headers are active, for a name in mixed case, a category title and a word from each together. A nonsense query should leave only the notice active. Calling `Close` and then `Open` should show every row again with an empty box and `IsOpen` true. One more case should supply a content root and confirm that neither the box nor the notice is created.

@@ -62,6 +62,27 @@
     /// </summary>
     private bool built;
     private bool isOpen;
+    /// <summary>
+    /// Every category built, in list order, so a search can hide rows without rebuilding them.
+    /// </summary>
+    private readonly List<ShapeSection> sections = new List<ShapeSection>();
+    /// <summary>
+    /// Part of the generated title bar, so it stays null while contentRoot is supplied from the
+    /// scene.
+    /// </summary>
+    private InputField searchField;
+    private GameObject noMatchRow;
+
+    /// <summary>
+    /// A category header and its shape rows; searchTexts[i] is what a search compares for rows[i].
+    /// </summary>
+    private sealed class ShapeSection
+    {
+        public string title;
+        public GameObject header;
+        public readonly List<GameObject> rows = new List<GameObject>();
+        public readonly List<string> searchTexts = new List<string>();
+    }
 
     public bool IsOpen => isOpen;
 
@@ -99,6 +120,14 @@
 
     public void Close()
     {
+        if (searchField != null)
+        {
+            // A focused field could keep taking keystrokes while hidden. Focus goes first, because
+            // giving it up after Escape restores the text the field had when it gained focus.
+            searchField.DeactivateInputField();
+            searchField.text = string.Empty;
+        }
+
         SetVisible(false);
     }
 
@@ -169,7 +198,7 @@
         // entries are scanned once per category, and a category with no entries gets no header.
         foreach (Shape4D.ShapeCatalogCategory category in System.Enum.GetValues(typeof(Shape4D.ShapeCatalogCategory)))
         {
-            bool headerBuilt = false;
+            ShapeSection section = null;
             for (int i = 0; i < entries.Length; i++)
             {
                 if (entries[i].category != category)
@@ -177,11 +206,13 @@
                     continue;
                 }
 
-                if (!headerBuilt)
+                if (section == null)
                 {
+                    section = new ShapeSection { title = Shape4D.ShapeCatalog.GetCategoryTitle(category) };
                     RectTransform header = CreateRow(contentRoot, "Category_" + category, 40f, accentGraphics);
-                    CreateText(header, Shape4D.ShapeCatalog.GetCategoryTitle(category), 20, TextAnchor.MiddleLeft);
-                    headerBuilt = true;
+                    CreateText(header, section.title, 20, TextAnchor.MiddleLeft);
+                    section.header = header.gameObject;
+                    sections.Add(section);
                 }
 
                 // Copied into a local declared inside the loop so each click lambda captures its
@@ -194,7 +225,18 @@
                 button.targetGraphic = row.GetComponent<Image>();
                 button.onClick.AddListener(() => LoadShape(shape));
                 CreateText(row, entries[i].displayName, 18, TextAnchor.MiddleLeft);
+                section.rows.Add(row.gameObject);
+                section.searchTexts.Add(entries[i].displayName + " " + section.title);
             }
+        }
+
+        if (searchField != null)
+        {
+            // Colored like the panel so it reads as a message rather than another button.
+            RectTransform notice = CreateRow(contentRoot, "NoMatches", 48f, panelGraphics);
+            CreateText(notice, "No matching shapes", 18, TextAnchor.MiddleLeft);
+            noMatchRow = notice.gameObject;
+            noMatchRow.SetActive(false);
         }
 
         ApplyTheme();
@@ -219,6 +261,7 @@
         // Top-anchored across the panel's full width, giving a 56-unit title bar.
         titleRow.sizeDelta = new Vector2(0f, 56f);
         CreateText(titleRow, "SHAPE CATALOG", 24, TextAnchor.MiddleLeft);
+        searchField = BuildSearchField(titleRow);
 
         RectTransform closeRect = CreateRect(titleRow, "CloseButton");
         closeRect.anchorMin = new Vector2(1f, 0.5f);
@@ -317,7 +360,7 @@
         return rect;
     }
 
-    private void CreateText(RectTransform parent, string value, int fontSize, TextAnchor alignment)
+    private Text CreateText(RectTransform parent, string value, int fontSize, TextAnchor alignment)
     {
         RectTransform rect = CreateRect(parent, "Label");
         Stretch(rect, 0f);
@@ -338,6 +381,58 @@
         // Labels ignore raycasts so clicks reach the row's Image and its Button underneath.
         text.raycastTarget = false;
         textGraphics.Add(text);
+        return text;
+    }
+
+    private InputField BuildSearchField(RectTransform titleRow)
+    {
+        RectTransform rect = CreateRect(titleRow, "SearchField");
+        Stretch(rect, 0f);
+        // Keeps 240 units clear for the title on the left and 144 for the Close button on the right.
+        rect.offsetMin = new Vector2(240f, 8f);
+        rect.offsetMax = new Vector2(-144f, -8f);
+        Image image = rect.gameObject.AddComponent<Image>();
+        buttonGraphics.Add(image);
+
+        Text placeholder = CreateText(rect, "Search shapes", 18, TextAnchor.MiddleLeft);
+        placeholder.fontStyle = FontStyle.Italic;
+        Text input = CreateText(rect, string.Empty, 18, TextAnchor.MiddleLeft);
+        // Typed markup must show as typed, and a long query stays on one line.
+        input.supportRichText = false;
+        input.horizontalOverflow = HorizontalWrapMode.Overflow;
+
+        InputField field = rect.gameObject.AddComponent<InputField>();
+        field.targetGraphic = image;
+        field.placeholder = placeholder;
+        field.textComponent = input;
+        field.onValueChanged.AddListener(ApplyFilter);
+        return field;
+    }
+
+    private void ApplyFilter(string query)
+    {
+        // Every word must occur in the row's name or category title; no words matches every row.
+        string[] words = query.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        bool anyVisible = false;
+        foreach (ShapeSection section in sections)
+        {
+            bool sectionVisible = false;
+            for (int i = 0; i < section.rows.Count; i++)
+            {
+                string searchText = section.searchTexts[i];
+                bool matches = System.Array.TrueForAll(
+                    words, word => searchText.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0);
+                section.rows[i].SetActive(matches);
+                sectionVisible |= matches;
+            }
+
+            section.header.SetActive(sectionVisible);
+            anyVisible |= sectionVisible;
+        }
+
+        noMatchRow.SetActive(words.Length > 0 && !anyVisible);
+        // Back to the top, since the shortened list may end above the current scroll offset.
+        contentRoot.anchoredPosition = Vector2.zero;
     }
 
     private static void Stretch(RectTransform rect, float inset)
